While the click cooldown runs, a click on the boost area is thrown away without any trace. A player who taps a moment before the gauge empties loses that tap and has to click again, so fast clicking feels unresponsive even when the timing was nearly right. Clicks that land in the last part of the cooldown should be remembered and applied as soon as the cooldown ends. The length of that window should be configurable, with zero keeping today's behaviour. An optional visual cue should show that a click is waiting. Disabling the area should drop any waiting click.

Today `OnPointerClick` does one thing when a cooldown is running. It checks `_cooldownTimer > 0f` and returns, and the click is gone. Only if the timer is at or below zero and a controller exists does it call `controller.ApplyClickBoost()`. When the controller accepts, it starts the hit sequence, arms the extra-sequence delay and resets `_cooldownTimer` to `EffectiveClickCooldownSeconds`. The cooldown counts down in `Update` by `Time.deltaTime`. Nothing between a rejected click and the end of the cooldown remembers that the player tried.

Take the default `clickCooldownSeconds` of 0.15. A click arrives with 0.03 s left. Under the present lines it returns at the first guard, and the player must click again after the gauge empties. That is easy to miss at this speed. The gauge shows "OK" only for a moment, and the player's rhythm is already set by the previous click. The cause is simply that a click during the cooldown has no path other than being dropped.

I want a small input buffer. A new serialized `clickBufferSeconds`, with `Min(0f)` like the other durations, defines a window at the end of the cooldown. When a click arrives and `_cooldownTimer` is positive but no more than `clickBufferSeconds`, a private `_clickBuffered` flag is set instead of the click being discarded. Clicks earlier in the cooldown are still dropped. Otherwise mashing from the very start of the cooldown would guarantee a boost on every expiry, and that would make the cooldown mean less. With the same example and a buffer of 0.05, the click at 0.03 s left is held. It is applied on the first `Update` where the timer has reached zero or below. A click at 0.1 s left is still dropped, because 0.1 is above 0.05.

The default for the buffer is zero. With zero, the condition `clickBufferSeconds > 0f` never holds, so every cooldown click returns exactly as it does now. Existing scenes and the system tests keep today's behaviour until someone sets a window. That matters because a test may already assert that a click during the cooldown does nothing.

To apply a buffered click from `Update`, the accept path has to be callable without a pointer event. I move the body that follows the guards into a private `TryApplyClickBoost` that returns whether the controller accepted. `OnPointerClick` then checks the controller and the cooldown, either buffers or drops, and otherwise calls `TryApplyClickBoost`. The helper keeps the existing comments about rejected clicks costing nothing and about repeated accepted clicks postponing the extra sequence. Both still hold word for word. It also checks `controller` itself, since `Update` reaches it without passing the pointer guard. A buffered click the controller refuses behaves like a refused pointer click today: no animation, no cooldown. The flag is cleared either way, so a refusal is not retried every frame.

Ordering inside `Update` needs care. The extra-sequence countdown used to sit at the end of `Update` behind an early return. If I applied the buffered click first and left that block where it was, the freshly armed `_extraSequenceDelayTimer` would lose a `deltaTime` in the same frame. With a delay of zero it would play in the frame of the boost. That contradicts the comment "A delay of zero plays on the next Update, not in the click frame". So I lift that block into `UpdateExtraSequenceDelay`, unchanged, and call it before consuming the buffer. A buffered boost then arms the delay after this frame's countdown, just like a pointer click does. The early return now only leaves that helper, which also lets the buffer check and the gauge refresh run after it. The gauge refresh moves to the end of `Update`. It and the extra sequence are independent, so swapping them has no visible effect. The gauge then shows the new cooldown in the same frame a buffered boost fires.

The buffer is consumed when `_cooldownTimer <= 0f`. The decrement can overshoot into a small negative value, and the pointer path already treats anything not above zero as ready, so this matches. If `Time.timeScale` is zero, the timer does not move and the buffered click waits, which is the same as the cooldown itself waiting.

I considered tying the buffer to the pointer still being over the area and clearing it in `OnPointerExit`. On touch input the event system usually sends a pointer exit right after the finger lifts. Clearing there would throw away almost every buffered tap on a phone, so pointer tracking stays as it is and the buffer ignores it. Only disabling clears it. `OnDisable` already exists because exit events stop arriving while disabled. There I also reset `_clickBuffered` and refresh the indicator, so re-enabling never fires a boost the player made before the area went away. The cooldown timer itself is left as it is on disable, as now.

For feedback, an optional `bufferedClickIndicator` GameObject is shown while a click waits. `UpdateCooldownGauge` runs every frame and already avoids redundant `SetActive` calls, so I add a small `UpdateBufferedClickIndicator` in the same style. I call it at the very top of `UpdateCooldownGauge`, before the early return for a missing gauge image, so the indicator works with or without one. When it is unassigned, nothing happens.

Other entry points interact with the buffer. `SetCooldownDisabledForDebug(true)` zeroes the timer, and `SetClickCooldownSeconds` with zero does the same. A waiting click then fires on the next `Update`, which is what a player would expect once the cooldown is gone. The debug toggles only read `CooldownDisabledForDebug` and call the toggle, so they are unaffected. `PullLevelController` sets the cooldown per level through `SetClickCooldownSeconds`. It probably wants to tune the buffer the same way later, so I add a public `ClickBufferSeconds` property and `SetClickBufferSeconds`, clamped at zero like the cooldown setter. Setting the buffer to zero also discards a click already waiting, since turning buffering off should not still deliver one. A `HasBufferedClick` property lets tests and debug UI observe the state without reflection.

Only one click is held. The flag is a bool, so five clicks inside the window still yield one boost when the cooldown ends. That keeps the rate limit intact: the buffer changes when a click lands, not how many boosts per second are possible. If the window is set as long as the cooldown or longer, every cooldown click is buffered. That is still at most one boost per cooldown.

The class summary currently describes only immediate application. I extend it by one sentence about buffering so the documentation stays true. The comment on the new field states that zero turns buffering off and that cooldown clicks are then dropped.

Tests should pin down several things. With the default zero buffer, a click during the cooldown produces no extra `ApplyClickBoost` call. With a buffer of 0.05 and a cooldown of 0.15, a click at 0.03 s left produces exactly one boost after the timer crosses zero, and a click at 0.1 s left produces none. Several clicks in the window yield one boost, and `HasBufferedClick` goes true and then false. Disabling the component clears the flag, and so does `SetClickBufferSeconds(0f)`. A buffered boost with an extra sequence delay of zero plays that sequence on the following `Update`, not in the same one.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Applies a click boost through the controller when no cooldown is running, plays the hit
-    /// sequences and drives the cooldown gauge. It also tells the auto-progress controller whether
-    /// the pointer is over this area.
+    /// sequences and drives the cooldown gauge. A click that lands in the last part of the
+    /// cooldown can be buffered and applied as soon as the cooldown ends. It also tells the
+    /// auto-progress controller whether the pointer is over this area.
     /// </summary>
     public sealed class ClickBoostArea : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
@@ -19,8 +20,15 @@
         [SerializeField] private ImageSequencePlayer extraImageSequencePlayer;
         [SerializeField, Min(0f)] private float extraSequenceDelaySeconds = 0.34f;
         [SerializeField, Min(0f)] private float clickCooldownSeconds = 0.15f;
+        /// <summary>
+        /// Clicks that arrive while at most this many seconds of cooldown remain are remembered
+        /// and applied when the cooldown ends. Zero turns buffering off, so a click during the
+        /// cooldown is simply dropped.
+        /// </summary>
+        [SerializeField, Min(0f)] private float clickBufferSeconds = 0f;
         [SerializeField] private Image cooldownGaugeImage;
         [SerializeField] private TMP_Text cooldownGaugeText;
+        [SerializeField] private GameObject bufferedClickIndicator;
         [SerializeField] private bool showCooldownGaugeWhenReady = true;
         [SerializeField] private string cooldownReadyText = "OK";
         [SerializeField] private string cooldownRemainingTextFormat = "{0:0.0}";
@@ -34,7 +42,28 @@
         private float _extraSequenceDelayTimer = -1f;
         private float _cooldownTimer;
 
+        /// <summary>
+        /// True while a click made during the buffer window waits for the cooldown to end.
+        /// At most one click is held, however many arrive in the window.
+        /// </summary>
+        private bool _clickBuffered;
+
         public float ClickCooldownSeconds => clickCooldownSeconds;
+
+        public float ClickBufferSeconds => clickBufferSeconds;
+
+        public bool HasBufferedClick => _clickBuffered;
+
+        public void SetClickBufferSeconds(float seconds)
+        {
+            clickBufferSeconds = Mathf.Max(0f, seconds);
+            if (clickBufferSeconds <= 0f)
+            {
+                // Turning buffering off also drops a click that is already waiting.
+                _clickBuffered = false;
+            }
+            UpdateCooldownGauge();
+        }
 
         public bool CooldownDisabledForDebug => cooldownDisabledForDebug;
 
@@ -96,6 +125,11 @@
             // Pointer exit will not arrive while disabled, so clear the flag here. Otherwise auto
             // progress keeps treating the pointer as inside.
             autoProgressController?.SetClickBoostPointerInside(false);
+
+            // A buffered click is not carried over a disable, so re-enabling never fires a boost
+            // the player made before the area went away.
+            _clickBuffered = false;
+            UpdateBufferedClickIndicator();
         }
 
         private void Update()
@@ -105,8 +139,21 @@
                 _cooldownTimer -= Time.deltaTime;
             }
 
-            UpdateCooldownGauge();
-
+            // The pending extra sequence advances before a buffered click is applied, so a click
+            // released here starts its delay on the next Update just like a pointer click.
+            UpdateExtraSequenceDelay();
+
+            if (_clickBuffered && _cooldownTimer <= 0f)
+            {
+                _clickBuffered = false;
+                TryApplyClickBoost();
+            }
+
+            UpdateCooldownGauge();
+        }
+
+        private void UpdateExtraSequenceDelay()
+        {
             if (_extraSequenceDelayTimer < 0f)
             {
                 return;
@@ -123,16 +170,34 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (_cooldownTimer > 0f || controller == null)
-            {
-                return;
-            }
-
+            if (controller == null)
+            {
+                return;
+            }
+
+            if (_cooldownTimer > 0f)
+            {
+                // Only clicks close to the end of the cooldown are held. Earlier ones are dropped
+                // as before, so mashing from the start of the cooldown is not rewarded.
+                if (clickBufferSeconds > 0f && _cooldownTimer <= clickBufferSeconds)
+                {
+                    _clickBuffered = true;
+                    UpdateBufferedClickIndicator();
+                }
+
+                return;
+            }
+
+            TryApplyClickBoost();
+        }
+
+        private bool TryApplyClickBoost()
+        {
             // The cooldown and animations start only when the controller accepts the boost. A
             // rejected click costs nothing.
-            if (!controller.ApplyClickBoost())
-            {
-                return;
+            if (controller == null || !controller.ApplyClickBoost())
+            {
+                return false;
             }
 
             imageSequencePlayer?.PlayFromStart();
@@ -144,6 +209,7 @@
             }
             _cooldownTimer = EffectiveClickCooldownSeconds;
             UpdateCooldownGauge();
+            return true;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -156,8 +222,20 @@
             autoProgressController?.SetClickBoostPointerInside(false);
         }
 
+        private void UpdateBufferedClickIndicator()
+        {
+            if (bufferedClickIndicator != null && bufferedClickIndicator.activeSelf != _clickBuffered)
+            {
+                bufferedClickIndicator.SetActive(_clickBuffered);
+            }
+        }
+
         private void UpdateCooldownGauge()
         {
+            // The indicator is refreshed first so it also follows the buffer when there is no
+            // gauge image.
+            UpdateBufferedClickIndicator();
+
             if (cooldownGaugeImage == null)
             {
                 // With no image, the text is driven as if ready, so its visibility follows
